Code that holds the Word filter's shared settings, such as a settings page, cannot tell whether a configuration departs from the defaults or which options do. The default values are private, so the only way to find out is to copy them elsewhere, and copies drift. We want the settings object to answer both questions itself: is anything different from its default, and if so, which options by their setting names, in the order they are saved. All fourteen options must count, and subclasses must be able to report their own. Defaults, stored keys and change notifications stay as they are.

The class knows everything needed to say how a configuration differs from a fresh one, but it keeps that knowledge to itself. The defaults, for instance DefaultProcessSpecialCharacterAsTag and DefaultSkipNonAcceptedRejectedChanges, are private constants, and so are the key strings. An outside caller can read the current value of ProcessListItemValues, but has nothing to compare it with. A page that wants to enable its reset button only when a reset would do something, or mark the options that somebody has altered, must repeat the default values in its own code.

The pieces are already paired up in SaveToSettingsBundle. Each call there hands UpdateSettingInSettingsGroup a key, a current value and a default. A comparison needs exactly that triple, so the new method follows the same sequence of options and uses the same three names per option. I add GetNonDefaultSettingNames, which returns the keys whose value differs, and HasNonDefaultSettings, which says whether that list has anything in it.

One workaround would be to build a second CommonSettings and compare its properties with those of the first. That puts the list of options into every caller, and it goes wrong for SkipAdvancedFontFormatting, whose default is a protected member rather than a constant. A subclass may have given it another value, and a plain base instance would not know. Reading DefaultSkipAdvancedFontFormatting from the instance itself gives the same default that the instance passes when it saves. Inspecting the settings bundle is no better: it describes what is stored, whereas a page needs to know about the values it holds right now, before anything is saved.

I return setting names rather than a bare yes or no because the names are already useful outside. The comment on the key strings says that each one equals its property's name and is the name given to OnPropertyChanged. A listener that matches on those names can use the list directly, with no translation table. The yes or no answer is derived from the list, so the two cannot disagree.

The comparison goes through a small private generic helper. Most options are bool, but the hyperlink, shape order and track changes options are enums, and two of those enum types share the short name ExtractionLevel. With EqualityComparer<T>.Default one helper handles all of them without casts, and type inference picks the right type from the arguments. Fourteen separate if statements would also work, but they would bury the one thing a reader has to check, namely that each key stands beside its own value and its own default.

Take an instance where ProcessSpecialCharacterAsTag is set to true and everything else is left at its default. Its default is false. At present the caller can read true and learn nothing more. With the new method the list holds the single entry "ProcessSpecialCharacterAsTag", and HasNonDefaultSettings is true. Set the property back to false and the list is empty and the property false. If SkipNonAcceptedRejectedChanges is also true, its name comes second, after the special character entry, since that is the order in which the two are compared.

Notifications deserve a little thought. The ProcessListItemValues setter stores the value first and then calls OnPropertyChanged, so a handler that asks HasNonDefaultSettings at that moment gets an answer that includes the new value. I do not raise a separate notification for HasNonDefaultSettings. Doing so would mean touching every setter and sending existing listeners a name they have never received. The price is that a control bound directly to the property does not refresh by itself; whoever uses it has to read it again after any change, and the summary comment says so. During a load the answer passes through intermediate states, and it is right once the last option has been assigned.

The method is virtual because a subclass probably adds options of its own when it overrides the load and save methods. Such a class can call the base method and append to the result, and HasNonDefaultSettings picks that up since it goes through the same call. Each call builds a new list, so a caller that alters the result does no harm to the settings object.

This adds one more spot that has to keep pace with the options. The class comment warns that an option added to only some of the matching places gets lost, and the comment on the defaults counts three paths that each default feeds. Both would become untrue or incomplete, so I bring them up to date, together with the remark on the key strings and the overview at the top. The only import needed is System.Collections.Generic.

Tests should pin down that a new instance reports an empty list and false. Then each of the fourteen options in turn should be moved off its default, and the list should contain exactly that property's name, which catches a key paired with the wrong value. One case with several altered options should fix the order. A subclass that changes DefaultSkipAdvancedFontFormatting should see the comparison follow the changed default, and ResetToDefaults should leave the list empty again.

@@ -5,8 +5,11 @@
  * any stored settings are read. PopulateFromSettingsBundle looks up the settings group for a file
  * type configuration id and assigns each property from it. SaveToSettingsBundle writes the same
  * fourteen keys back to that group, passing each default alongside the current value.
+ * GetNonDefaultSettingNames and HasNonDefaultSettings tell callers which options currently differ
+ * from those defaults.
  * NonTranslatableStyleMappingRule is a separate small pairing of a style name with a TagProperty.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Filters.Word.Common.HyperlinkExtraction;
@@ -47,16 +50,17 @@
 
     /// <summary>
     /// Each option here appears in four places that must stay in step: the default, the key string,
-    /// the property, and the matching lines in PopulateFromSettingsBundle, ResetToDefaults and
-    /// SaveToSettingsBundle; an option added to only some of them is lost when reading or writing,
-    /// or is not reset.
+    /// the property, and the matching lines in PopulateFromSettingsBundle, ResetToDefaults,
+    /// SaveToSettingsBundle and GetNonDefaultSettingNames; an option added to only some of them is
+    /// lost when reading or writing, is not reset, or is never reported as changed.
     /// </summary>
     public class CommonSettings : FileTypeSettingsBase
     {
         /// <summary>
-        /// Each default feeds three paths: ResetToDefaults assigns it, PopulateFromSettingsBundle
-        /// passes it with the key when reading, and SaveToSettingsBundle passes it with the value
-        /// when writing, so changing one here changes all three.
+        /// Each default feeds four paths: ResetToDefaults assigns it, PopulateFromSettingsBundle
+        /// passes it with the key when reading, SaveToSettingsBundle passes it with the value
+        /// when writing, and GetNonDefaultSettingNames compares the value with it, so changing one
+        /// here changes all four.
         /// </summary>
         private const bool DefaultProcessSpecialCharacterAsTag = false;
         private const bool DefaultSkipNonAcceptedRejectedChanges = false;
@@ -85,7 +89,7 @@
         /// Each key string is both the name used in the settings group and the name passed to
         /// OnPropertyChanged, and each equals its property's name, so listeners that match on
         /// property names work; renaming a key changes which stored entry is read and what
-        /// listeners receive.
+        /// listeners and callers of GetNonDefaultSettingNames receive.
         /// </summary>
         private const string SettingProcessSpecialCharacterAsTag = "ProcessSpecialCharacterAsTag";
         private const string SettingSkipNonAcceptedRejectedChanges = "SkipNonAcceptedRejectedChanges";
@@ -268,6 +272,17 @@
                 OnPropertyChanged(SettingsProcessListItemValues);
             }
         }
+
+        /// <summary>
+        /// True when at least one option differs from its default. Worked out on each read and
+        /// never announced through OnPropertyChanged, so listeners should read it again after any
+        /// option changes.
+        /// </summary>
+        public bool HasNonDefaultSettings
+        {
+            get { return GetNonDefaultSettingNames().Count > 0; }
+        }
+
         /// <summary>
         /// Important to have this as default true;
         /// Otherwise, a specific Asian character will not render well when user does not have the required fonts
@@ -368,5 +383,39 @@
             UpdateSettingInSettingsGroup(settingsGroup, SettingsProcessListItemValues, ProcessListItemValues, DefaultProcessListItemValues);
             UpdateSettingInSettingsGroup(settingsGroup, SettingsProcessLockedContentControls, ProcessLockedContentControls, DefaultProcessLockedContentControls);
         }
+
+        /// <summary>
+        /// Returns the key of every option whose current value differs from its default, in the
+        /// order SaveToSettingsBundle writes them; the list is new on each call and empty when
+        /// everything is at its default. A subclass with options of its own can override this and
+        /// add their keys to the base result.
+        /// </summary>
+        public virtual IList<string> GetNonDefaultSettingNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfNotDefault(names, SettingExtractDocumentProperties, ExtractDocumentProperties, DefaultExtractDocumentProperties);
+            AddNameIfNotDefault(names, SettingProcessSpecialCharacterAsTag, ProcessSpecialCharacterAsTag, DefaultProcessSpecialCharacterAsTag);
+            AddNameIfNotDefault(names, SettingSkipComplexScriptAndAsianTextFont, SkipComplexScriptAndAsianTextFont, DefaultSkipComplexScriptAndAsianTextFont);
+            AddNameIfNotDefault(names, SettingSkipNonAcceptedRejectedChanges, SkipNonAcceptedRejectedChanges, DefaultSkipNonAcceptedRejectedChanges);
+            AddNameIfNotDefault(names, SettingExtractHyperlinks, ExtractHyperlinks, DefaultExtractHyperlinks);
+            AddNameIfNotDefault(names, SettingExtractShapeOrder, ExtractShapeOrder, DefaultExtractShapeOrder);
+            AddNameIfNotDefault(names, SettingExtractTrackChangesMode, ExtractTrackChangesMode, DefaultExtractTrackChanges);
+            AddNameIfNotDefault(names, SettingSkipAdvancedFontFormatting, SkipAdvancedFontFormatting, DefaultSkipAdvancedFontFormatting);
+            AddNameIfNotDefault(names, SettingsProcesstw4winMarkstyle, Processtw4winMarkstyle, DefaultProcesstw4winMarkstyle);
+            AddNameIfNotDefault(names, SettingsExtractHiddenTextForTranslation, ExtractHiddenTextForTranslation, DefaultExtractHiddenTextForTranslation);
+            AddNameIfNotDefault(names, SettingsTranslateComments, TranslateComments, DefaultTranslateComments);
+            AddNameIfNotDefault(names, SettingsWriteStudioCommentsToTarget, WriteStudioCommentsToTarget, DefaultWriteStudioCommentsToTarget);
+            AddNameIfNotDefault(names, SettingsProcessListItemValues, ProcessListItemValues, DefaultProcessListItemValues);
+            AddNameIfNotDefault(names, SettingsProcessLockedContentControls, ProcessLockedContentControls, DefaultProcessLockedContentControls);
+            return names;
+        }
+
+        private static void AddNameIfNotDefault<T>(List<string> names, string settingName, T value, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                names.Add(settingName);
+            }
+        }
     }
 }
